Clicking a star shows the score threshold tips, but the player cannot dismiss them and must wait for the timer. Let a click while the tips are up close them at once. Tips opened by a later click should always get their full 1.5 seconds.

At present starClick does the same thing on every click: it calls showTip and schedules hideTip 1.5 seconds later. It never asks whether the tips are already up, so a second click changes nothing the player can see. It also leaves an extra hide pending, because each Invoke stands by itself. With clicks at 0 and 1.0 seconds, the tips vanish at 1.5 and a second hide still fires at 2.5.

The natural dismiss gesture is the click that opened the tips, so I make starClick a toggle. I read the state from lblStar1Tip.gameObject.activeSelf instead of keeping a separate boolean. A flag would have to be kept in step with every place that hides the tips, including the timed hide, while the label's own active state cannot drift. Looking at one label is enough as long as the three tips are always switched together, which the shared showTip and hideTip calls suggest. Merely restarting the timer on each click would fix the leftover hides, but it would keep the tips up longer, the opposite of letting the player close them.

The pending hide has to be cancelled on every click, not only when closing. Take clicks at 0, 1.0 and 1.2 seconds: today the tips go at 1.5. With a toggle alone, the third click would reopen them and the first click's hide would take them away after 0.3 seconds. With CancelInvoke first, they close at 1.0, reopen at 1.2 and stay until 2.7. Cancelling when nothing is pending is harmless, so a single click still shows the tips for 1.5 seconds.

The comment about the first pending click stops being true, and so does the summary at the top, so both need new wording. A test should pin down the single click, the early close at 1.0, and the reopened tips lasting until 2.7. A fast double click now opens and closes the tips, which is what a toggle implies.

@@ -1,7 +1,8 @@
 /*
  * Maps a score onto a three-star progress bar. Init stores the three thresholds and resets the
  * stars, tips and bar. UpdateScore then picks the segment the score falls in, sets the fill and
- * marks reached stars. starClick shows the threshold tips for 1.5 seconds.
+ * marks reached stars. starClick shows the threshold tips for 1.5 seconds, or hides them at once
+ * if they are already up.
  */
 using UnityEngine;
 
@@ -129,10 +130,17 @@
 	}
 
 	public void starClick() {
-		showTip();
-		// Each click schedules another hide, so tips disappear 1.5 s after the first pending
-		// click.
-		Invoke ("hideTip", 1.5f);
+		// Drop any pending hide first, so an earlier click never cuts short tips that are
+		// opened again later.
+		CancelInvoke ("hideTip");
+
+		// The three tips are switched together, so the first one tells whether they are up.
+		if (lblStar1Tip.gameObject.activeSelf) {
+			hideTip();
+		}else{
+			showTip();
+			Invoke ("hideTip", 1.5f);
+		}
 	}
 
 	void showTip() {
